When the saved armor or weapon choice points past the last item in its group, the shop fails while opening. This happens when the stored index is larger than the list, for example after items are removed. The failure also stops the other saved choice from being restored. Such stale saved choices should be ignored so the valid one still applies.

On start, LoadSelectArmorWeapon reads SELECTMSARMOR and SELECTMSWEAPON from PlayerPrefs. It checks only that each value is above 0, then calls GetChild(value - 1) on _ArmorGroup or _WeaponGroup. Nothing compares the saved value with the group's childCount. A value saved when the list was longer, or a corrupted one, makes GetChild throw. Because the armor pick is restored first, an out-of-range armor value throws before the weapon branch runs. The weapon selection is then never re-applied, even when it is valid.

For example, take an armor group with 4 children and a saved armor value of 5. Today that calls GetChild(4), which throws, and the saved weapon pick is skipped. With a saved value of 4, GetChild(3) selects the fourth item, which is correct. With the fix, 5 fails the new bound and is passed over, so the weapon branch still runs. The value 4 behaves exactly as before.

I will widen each existing condition to also require that the value is no greater than the group's transform.childCount. This keeps the current layout and leaves the 1-based mapping alone. I considered resetting the stale pref to 0, but that would write to saved data that the item scripts probably own, so I only skip it. I also considered catching the exception, but a plain bound check states the intent directly and costs nothing. The comment above the armor lookup and the header comment both describe the index mapping, so I will extend them to say that out-of-range values are skipped.

Edge cases: 0 and negative values are still treated as "none" because the > 0 test remains. A value equal to childCount is the last item and stays valid. The bound is checked separately for armor and weapon, so one bad value cannot block the other. A test should save an armor value one past the row count together with a valid weapon value. It should confirm that Start completes and that the weapon selection is applied. Selecting the last row should behave exactly as it does now.

@@ -2,7 +2,8 @@
  * Drives a shop screen with weapon and armor tabs. BTNTabWeaponON and BTNTabArmorON swap which
  * page and which highlighted tab button are visible, and Start opens the weapon tab. SELECTMSARMOR
  * and SELECTMSWEAPON hold 1-based child indices, with 0 meaning none, and Start uses them to
- * re-apply the saved picks. GetBUY is the spending gate other scripts call.
+ * re-apply the saved picks; a saved index past the group's last child is skipped rather than
+ * applied. GetBUY is the spending gate other scripts call.
  */
 using UnityEngine;
 
@@ -34,13 +35,14 @@
     {
         _selectArmor = PlayerPrefs.GetInt("SELECTMSARMOR");
         _selectWeapon = PlayerPrefs.GetInt("SELECTMSWEAPON");
-        if (_selectArmor > 0)
+        if (_selectArmor > 0 && _selectArmor <= _ArmorGroup.transform.childCount)
         {
             // The 1-based saved value maps to a 0-based child: a saved 3 selects GetChild(2), the
-            // third item.
+            // third item. A saved value past the last child (the list got shorter) is skipped, so
+            // it cannot throw and keep the weapon pick below from being applied.
             _ArmorGroup.transform.GetChild(_selectArmor -1).GetComponent<ItemARMOR>().SELECTARMOR();
         }
-        if (_selectWeapon > 0)
+        if (_selectWeapon > 0 && _selectWeapon <= _WeaponGroup.transform.childCount)
         {
             _WeaponGroup.transform.GetChild(_selectWeapon -1).GetComponent<ItemWEAPONS>().SELECTSUNG();
         }
